Once finalized, a chart result holds an entry for every process type with a series, even when that series has no ticks, so charts end up with empty series. Let callers ask for process types without ticks to be left out; callers who don't ask must get today's result.

FinalizeResult turns every pair in _valuesOverTimeByProcessType into an entry of ValuesOverTimeByProcessType and never looks at how many ticks a list holds. The lists are probably created up front for each process type, so a type that recorded nothing in the window still comes out as a key with an empty immutable list. Anyone drawing one line or legend item per key then has to filter the dictionary first, and the summary on the property does not mention that empty lists can occur.

I want this to be an optional argument on FinalizeResult, false by default. That method is where the snapshot's contents are decided, and PerformanceValueChartDataQuery calls it without arguments after scaling, so that call still compiles and gets the same entries. Dropping empty types unconditionally would be shorter, but a consumer that indexes the dictionary by a type it asked for would start to hit a missing key. Removing the empty lists from _valuesOverTimeByProcessType itself is worse: a tick added later for such a type would have no list to go into. Filtering only the sequence that feeds the snapshot leaves the source lists alone.

Take two process types, A with three ticks and B with none. At present the snapshot has two keys, A with three ticks and B with an empty list. With the new argument left out or false the outcome is identical; with true the snapshot has only A and its three ticks. If neither type has ticks, true gives an empty dictionary, which by content looks the same as the state before finalizing, and the property summary should mention the omission.

A tick whose scalar value is null still counts as a tick, because the condition looks only at the list's count. Each call rebuilds the snapshot from the full lists, so finalizing with true and then without the argument brings B back. Tests should pin down the default with an empty type, the omitting case, the case where every type is empty, and that second call.

@@ -51,7 +51,8 @@
         public IReadOnlyList<ValuesOverTimeTick> ValuesOverTime { get; }
 
         /// <summary>
-        /// Holds the empty dictionary until FinalizeResult replaces it.
+        /// Holds the empty dictionary until FinalizeResult replaces it. After that, a process type
+        /// without ticks maps to an empty list, unless FinalizeResult was asked to omit such types.
         /// </summary>
         public IImmutableDictionary<TableauProcessType, IImmutableList<ValuesOverTimeTick>> ValuesOverTimeByProcessType { get; private set; } = ImmutableDictionary<TableauProcessType, IImmutableList<ValuesOverTimeTick>>.Empty;
 
@@ -83,12 +84,24 @@
             _valuesOverTimeByProcessType.Values.SelectMany(x => x).ForAll(x => x.ApplyTransformation(transformer));
         }
 
-        public void FinalizeResult()
+        /// <summary>
+        /// Snapshots the per-type series into ValuesOverTimeByProcessType.
+        /// </summary>
+        /// <param name="omitEmptyProcessTypes">
+        /// True to leave process types without any ticks out of the snapshot.
+        /// </param>
+        public void FinalizeResult(bool omitEmptyProcessTypes = false)
         {
+            IEnumerable<KeyValuePair<TableauProcessType, List<ValuesOverTimeTick>>> series = _valuesOverTimeByProcessType;
+
+            // Filters only what goes into the snapshot; the underlying lists keep all their keys.
+            if (omitEmptyProcessTypes)
+                series = series.Where(x => x.Value.Count > 0);
+
             // Copies each list into an ImmutableList, but the tick objects are shared. A later
             // ScaleScalarValues still changes the snapshot's values, while ticks added later are
             // left out.
-            ValuesOverTimeByProcessType = _valuesOverTimeByProcessType.ToImmutableDictionary(x => x.Key, x => (IImmutableList<ValuesOverTimeTick>) x.Value.ToImmutableList());
+            ValuesOverTimeByProcessType = series.ToImmutableDictionary(x => x.Key, x => (IImmutableList<ValuesOverTimeTick>) x.Value.ToImmutableList());
         }
 
         /// <summary>
